The ID fields of HPMChangeCallbackData_ProjectViewPresetsApplied are public, so any of them can be set to null, but the class does not allow for that. Clone throws a NullReferenceException as soon as one ID is null, and the comparison operators hand the null on without deciding what it means. A callback data object with a missing ID should be as usable as a complete one. Its copy should have the same ID missing and equal the source. A missing ID should equal only another missing ID and sort before any present one. Results for objects with all IDs set must not change.

The four ID members, such as m_ProjectID, are public fields of type HPMUniqueID. According to the comment above the constructor, each one starts as a new HPMUniqueID so that Clone has an object to call Clone on. That guarantee covers only a freshly built instance. Any code that fills in the object afterwards can assign null to a field, and nothing in the class stops it or takes it into account.

Clone is where the failure is certain. It calls Clone directly on m_ChangedByResourceID, m_ChangedByImpersonatedResourceID, m_ResourceID and m_ProjectID in turn. Take an object whose first three IDs are set and whose m_ProjectID is null. Today the first three copies succeed, then m_ProjectID.Clone() throws a NullReferenceException and the caller gets no copy at all. The exception also says nothing about which ID is missing.

The operators are less clear-cut. The equality operator passes each pair of IDs to the != or == operator of HPMUniqueID, and the less-than operator passes them by ref to Module1.CompareUniqueID. Whether those cope with null still has to be checked. CompareUniqueID probably reads members of both IDs and would then fail on a null. Either way, this class leaves the meaning of a missing ID to code that was probably written with present IDs in mind.

The class already has a rule for null one level up, and I want to reuse it. The comments say that two null objects are equal, that one null is unequal to an instance, and that null sorts before any instance. Applying the same rule to each ID field gives a reader one convention to remember, and it keeps equality and ordering in agreement when an ID is missing.

I considered rejecting null instead, by turning the fields into properties that validate their value. That would change public members that other code may pass by ref, and it would make an assignment throw where it succeeds today. I also considered having Clone put a new HPMUniqueID in place of a null. That avoids the exception, but the copy would then claim an ID that the source does not have, and it would no longer equal the source under the rule above. Keeping null as null is the faithful copy.

The null decision belongs in small private static helpers, because the same question comes up for four fields in three members. IsSameID answers equality, CompareID answers ordering and CloneID copies one ID. Each looks for null first and otherwise delegates to what is used now: the == operator of HPMUniqueID, Module1.CompareUniqueID, and the ID's own Clone method. The null tests cast to object, so they compare references and do not call the overloaded operators of HPMUniqueID with a null argument.

With the new lines, the object with the null m_ProjectID clones without an exception. The first three IDs are cloned as before, CloneID returns null for the fourth, and the session flag is copied by assignment. Comparing the copy with the source reaches m_ProjectID, where IsSameID sees two nulls and returns true, so the two objects are equal as long as each cloned ID equals its source, which is what Clone on HPMUniqueID presumably ensures.

For ordering, take two objects that agree on the session flag and on the first two IDs, where the left m_ResourceID is null and the right one is set. Today CompareUniqueID receives the null and the outcome depends on it. With CompareID the result is -1, so left is less than right. With the operands swapped the result is 1, the check for a value below zero fails, the check above zero succeeds and the operator returns false. If both m_ResourceID fields are null the result is 0, and m_ProjectID decides.

One edge deserves a deliberate choice: a null ID is not the same as a default-constructed HPMUniqueID. I keep them distinct, so an object with a null m_ResourceID is unequal to one holding a new HPMUniqueID there, and it sorts first. Treating them as equal would mean assuming what a default ID stands for, and this class has no basis for that. It would also blur whether the field was ever filled in.

Objects with every ID present should see no difference. The less-than operator still gets its answer from CompareUniqueID, checks the fields in the same sequence and uses the same tests against zero. CompareID takes its arguments by value and passes its own parameters by ref, which is equivalent as long as CompareUniqueID does not reassign them, and a comparison has no reason to. In the equality operator three fields move from != to a negated ==, which relies on the two operators of HPMUniqueID being opposites, as they presumably are.

Several comments have to follow the code. The one on the constructor justifies the new instances by the needs of Clone, which stops being the reason, so it should say that a fresh instance has no null ID and that a null set later is accepted. The comment on equality names the operators of HPMUniqueID as the test, and the one inside the less-than operator names Module1.CompareUniqueID, so both should point to the helpers. The summaries for ordering and Clone should state what happens to a null ID.

Tests should set each of the four IDs to null in turn, clone the object, and check that the same field is null in the copy and that the copy equals the source. For each field they should also compare null with a present ID in both directions, expecting inequality and exactly one less-than result, and null with null, expecting equality and no less-than result. A case with null against a default HPMUniqueID pins the distinction between the two. Finally, a few objects with all IDs set should confirm that their equality and order stay as they are.

@@ -23,8 +23,9 @@
 		public HPMUniqueID m_ProjectID;
 
 		/// <summary>
-		/// Each ID starts as a new HPMUniqueID so that Clone, which calls Clone on every ID field,
-		/// has an object to call it on even for a freshly built instance.
+		/// Each ID starts as a new HPMUniqueID, so a freshly built instance has no null ID. The
+		/// fields are public and can be set to null later; the operators and Clone accept that and
+		/// treat a null ID as a missing one.
 		/// </summary>
 		public HPMChangeCallbackData_ProjectViewPresetsApplied()
 		{
@@ -36,8 +37,7 @@
 
 		/// <summary>
 		/// Two nulls are equal and one null is unequal; otherwise every field must match, with the
-		/// ID fields tested through HPMUniqueID's own operators, and the first mismatch ends the
-		/// walk with 0.
+		/// ID fields tested through IsSameID, and the first mismatch ends the walk with 0.
 		/// </summary>
 		public static bool operator ==(HPMChangeCallbackData_ProjectViewPresetsApplied _Left, HPMChangeCallbackData_ProjectViewPresetsApplied _Right)
 		{
@@ -63,28 +63,28 @@
 					else
 					{
 						HPMUniqueID changedByResourceID = _Right.m_ChangedByResourceID;
-						if (_Left.m_ChangedByResourceID != changedByResourceID)
+						if (!IsSameID(_Left.m_ChangedByResourceID, changedByResourceID))
 						{
 							result = 0;
 						}
 						else
 						{
 							HPMUniqueID changedByImpersonatedResourceID = _Right.m_ChangedByImpersonatedResourceID;
-							if (_Left.m_ChangedByImpersonatedResourceID != changedByImpersonatedResourceID)
+							if (!IsSameID(_Left.m_ChangedByImpersonatedResourceID, changedByImpersonatedResourceID))
 							{
 								result = 0;
 							}
 							else
 							{
 								HPMUniqueID resourceID = _Right.m_ResourceID;
-								if (_Left.m_ResourceID != resourceID)
+								if (!IsSameID(_Left.m_ResourceID, resourceID))
 								{
 									result = 0;
 								}
 								else
 								{
 									HPMUniqueID projectID = _Right.m_ProjectID;
-									result = ((_Left.m_ProjectID == projectID) ? 1 : 0);
+									result = (IsSameID(_Left.m_ProjectID, projectID) ? 1 : 0);
 								}
 							}
 						}
@@ -104,7 +104,7 @@
 		/// <summary>
 		/// Lexicographic order over the same fields as ==, where the first field that differs
 		/// decides. Null sorts before any instance, and two nulls give false, so neither is less
-		/// than the other.
+		/// than the other. A null ID field likewise sorts before any ID in the same field.
 		/// </summary>
 		public static bool operator <(HPMChangeCallbackData_ProjectViewPresetsApplied _Left, HPMChangeCallbackData_ProjectViewPresetsApplied _Right)
 		{
@@ -126,33 +126,33 @@
 			{
 				return false;
 			}
-			// Module1.CompareUniqueID ranks the IDs: negative means left comes first, positive
+			// CompareID ranks the IDs: negative means left comes first, positive
 			// means right does, and zero falls through to the next field.
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByResourceID, ref _Right.m_ChangedByResourceID) > 0)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ChangedByImpersonatedResourceID, ref _Right.m_ChangedByImpersonatedResourceID) > 0)
-			{
-				return false;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-			{
-				return false;
-			}
-			return Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0;
+			if (CompareID(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID) < 0)
+			{
+				return true;
+			}
+			if (CompareID(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID) > 0)
+			{
+				return false;
+			}
+			if (CompareID(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID) < 0)
+			{
+				return true;
+			}
+			if (CompareID(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID) > 0)
+			{
+				return false;
+			}
+			if (CompareID(_Left.m_ResourceID, _Right.m_ResourceID) < 0)
+			{
+				return true;
+			}
+			if (CompareID(_Left.m_ResourceID, _Right.m_ResourceID) > 0)
+			{
+				return false;
+			}
+			return CompareID(_Left.m_ProjectID, _Right.m_ProjectID) < 0;
 		}
 
 		public static bool operator >(HPMChangeCallbackData_ProjectViewPresetsApplied _Left, HPMChangeCallbackData_ProjectViewPresetsApplied _Right)
@@ -175,17 +175,50 @@
 		}
 
 		/// <summary>
+		/// A null ID matches only another null ID; two present IDs use HPMUniqueID's own operator.
+		/// </summary>
+		private static bool IsSameID(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			if ((object)_Left == null || (object)_Right == null)
+			{
+				return (object)_Left == (object)_Right;
+			}
+			return _Left == _Right;
+		}
+
+		/// <summary>
+		/// A null ID ranks before any present ID and ties with another null ID.
+		/// </summary>
+		private static int CompareID(HPMUniqueID _Left, HPMUniqueID _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			return Module1.CompareUniqueID(ref _Left, ref _Right);
+		}
+
+		private static HPMUniqueID CloneID(HPMUniqueID _ID)
+		{
+			return ((object)_ID == null) ? null : (HPMUniqueID)_ID.Clone();
+		}
+
+		/// <summary>
 		/// The new instance gets the session flag by assignment and each ID field from that ID's
-		/// Clone result rather than by direct assignment.
+		/// Clone result rather than by direct assignment. A null ID stays null in the copy.
 		/// </summary>
 		public virtual object Clone()
 		{
 			HPMChangeCallbackData_ProjectViewPresetsApplied hPMChangeCallbackData_ProjectViewPresetsApplied = new HPMChangeCallbackData_ProjectViewPresetsApplied();
 			hPMChangeCallbackData_ProjectViewPresetsApplied.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
-			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ChangedByResourceID = (HPMUniqueID)m_ChangedByResourceID.Clone();
-			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ChangedByImpersonatedResourceID = (HPMUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ResourceID = (HPMUniqueID)m_ResourceID.Clone();
-			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ProjectID = (HPMUniqueID)m_ProjectID.Clone();
+			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ChangedByResourceID = CloneID(m_ChangedByResourceID);
+			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ChangedByImpersonatedResourceID = CloneID(m_ChangedByImpersonatedResourceID);
+			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ResourceID = CloneID(m_ResourceID);
+			hPMChangeCallbackData_ProjectViewPresetsApplied.m_ProjectID = CloneID(m_ProjectID);
 			return hPMChangeCallbackData_ProjectViewPresetsApplied;
 		}
 	}
